Opening a list row writes the next page's mode, titles and geometry into that row's own attribute dictionary, and it only works if none of those entries are there yet. A QA row therefore opens once; tapping it again raises an error that is only reported, and the user sees nothing happen. Create-mode rows, including those from other layers, get stuck the same way after a failed first attempt. Any row should open on every tap, with the same entries as the first time. Where a row already carries one of those entries, the page's current value should win. The location type rule stays as it is.

The handler prepares the next page by writing into the dictionary that it takes from the selected FeatureAttributesHelper. In the landing count, rodent, sample, trap, QA and non-FieldSeeker branches it does so with Dictionary.Add. Add has a precondition: the key must be absent. The comment above the landing count lines says so outright, that every key is assumed to be absent from the feature's attributes.

That assumption holds for a fresh row and fails for a used one. The dictionary is the row's own object, not a copy, so whatever the handler writes probably stays with the row for as long as the list does. I infer that from how it is read straight off the helper; if that property built a new dictionary on each read the problem would not arise, and that is worth a quick look at FeatureAttributesHelper.

The QA branches are where this bites in ordinary use. They put the row into Information mode, which is for looking at a record, and a user looking through larval counts naturally goes back and opens the same one again. The list page probably remains underneath the detail page, so the same row objects are still there. QAMosquitoInspection opens this page for both kinds of QA data, so both lists are affected.

Take a larval count row whose dictionary holds only OBJECTID = 12. On the first tap the present lines add FeaturesMode, PageTitle and InfoTitle, and the form is built. On the second tap the very first call, Add("FeaturesMode", ...), throws ArgumentException because the key is there. Control goes to the catch, which calls Crashes.TrackError, and the comment there confirms that the user gets no message. With plain assignment the second tap writes the same three values over themselves and goes on to build the form.

The create branches fail less often, because a successful push probably ends with this list being removed. They still write everything before awaiting Navigation.PushAsync. If building RecordActivityUpdateForm or pushing it throws, the row is left with the create entries in place, and the next time it is selected the handler stops at FeaturesMode without ever reaching the push. One passing failure makes the row unusable until the list is rebuilt.

The non-FieldSeeker branch has a nastier form of this. Suppose a row has a null FeatureGeometry. Today the first attempt adds Layer and FeaturesMode and then throws NullReferenceException on GeometryType. A second attempt throws ArgumentException on Layer, which says nothing about the geometry. With assignment, Layer is simply written again, and the geometry is read as an argument before the other entries are touched, so every attempt reports the actual cause.

The direct remedy is to assign through the indexer. The alternative that suggests itself is a ContainsKey test before every Add, which is roughly what the ForeignLayer block does, except that it overwrites in its else. A test that skips existing keys would be wrong for these entries: if the opened form changes FeaturesMode in the dictionary it was given, the row should still reopen in the mode this list asks for. The page's value has to win, and an assignment says exactly that.

I also consider copying the dictionary before filling it, which would keep the row clean. I decide against it because the next page currently receives the very object the row holds, and some part of the program may rely on changes showing up in the row. Copying would silently cut that link. Assigning keeps the object identity and removes only the failure.

The same six entries, followed by the same LOCTYPE handling, stand in four branches and differ only in their title. Changing each Add in each copy would leave four places to keep in step, so I move the shared filling into small private methods. One sets the mode and the two titles, one adds the geometry entries on top for create mode, and one adds the point type and the location type for the four point activities. The QA branches need only the first, and the non-FieldSeeker branch needs the second because its FeaturesType is the geometry's own GeometryType.

LOCTYPE needs care, since it must not become an unconditional assignment. The present rule fills it from featureHelper.Type when the key is missing or its value is null, and leaves any other value alone. With Type "pt", a row with LOCTYPE null ends up with "pt", and a row with LOCTYPE "ln" keeps "ln". A single TryGetValue test covers both filling cases and gives the same two answers, on a first and on a repeated tap.

Value types have to survive the move as well. The create branches store FeaturesMode as a string, while the QA branches store the enum value itself, and the form may well distinguish them. The shared method therefore takes the mode as object and each caller passes what it stores today. FeaturesType is also an object, because it is a string for the point activities and a GeometryType value for the other layers. The dictionary parameter is an IDictionary of string to object, which accepts the dictionaries in use without a conversion.

One visible consequence goes beyond repeated taps. A layer from elsewhere may have an attribute that is itself called Layer or HasAttachment. Such a row cannot be opened at all today, because Add collides on the first attempt. Afterwards it opens, and the next page reads this page's value under that name. That is the right priority, since the form probably uses those keys as instructions, but it does hide the attribute's own value, so it should be a known effect.

Failures that are real stay failures. If ObjeDictionary lacks PageTitle or InfoTitle, the QA branches still throw KeyNotFoundException into the catch. The small difference is that both titles are now read before anything is written, so the row is not left half filled. The non-FieldSeeker branch still requires Layer in InfoAttributeDictionary, and still writes ForeignLayer from foreignKey whether or not the key exists, so its if and else collapse into one assignment.

A test should select a QA row, go back, select the same row again and expect the form to appear both times with the same mode and titles. The existing UI tests already find RecordActivityListView on this page, so they offer a way in. Beyond that I would pin a create row whose dictionary already contains FeaturesMode and PageTitle and expect it to open with the activity's title, the LOCTYPE cases of missing, null and set, and a non-FieldSeeker row with an attribute named Layer. Together these hold down both the repaired behaviour and the rule that must not move.

@@ -67,29 +67,7 @@
                     AttributesDictionary = featureHelper.FeatureAttributeDictionary;
                     if (AttributesDictionary != null && AttributesDictionary.Count > 0)
                     {
-                        // Dictionary.Add throws ArgumentException if a key is already present.
-                        // Every key added here is therefore assumed to be absent from the
-                        // feature's attributes.
-                        AttributesDictionary.Add("FeaturesMode",
-                            AppConstant.FeaturesMode.Create.ToString());
-                        AttributesDictionary.Add("FeaturesType", AppConstant.GeomType.Point.ToString());
-                        AttributesDictionary.Add("PageTitle", "Landing Count");
-                        AttributesDictionary.Add("InfoTitle", "Landing Count");
-                        AttributesDictionary.Add("FeatureGeometry", featureHelper.FeatureGeometry);
-                        AttributesDictionary.Add("FeatureCenterPointGeometry",
-                            featureHelper.FeatureCenterPointGeometry);
-                        // The location type is filled from featureHelper.Type only when it is
-                        // missing or null. For example, LOCTYPE = null becomes the helper's Type,
-                        // while an existing non-null value is left as it is.
-                        if (AttributesDictionary.ContainsKey(AppSetting.Field.LOCTYPE) &&
-                            AttributesDictionary[AppSetting.Field.LOCTYPE] == null)
-                        {
-                            AttributesDictionary[AppSetting.Field.LOCTYPE] = featureHelper.Type;
-                        }
-                        else if (!AttributesDictionary.ContainsKey(AppSetting.Field.LOCTYPE))
-                        {
-                            AttributesDictionary.Add(AppSetting.Field.LOCTYPE, featureHelper.Type);
-                        }
+                        SetPointCreateEntries(AttributesDictionary, featureHelper, "Landing Count");
 
                         // The push is awaited before this page is removed, so the new form is
                         // already on the stack. Going back from the form skips this list and
@@ -111,22 +89,7 @@
                     AttributesDictionary = featureHelper.FeatureAttributeDictionary;
                     if (AttributesDictionary != null && AttributesDictionary.Count > 0)
                     {
-                        AttributesDictionary.Add("FeaturesMode", AppConstant.FeaturesMode.Create.ToString());
-                        AttributesDictionary.Add("FeaturesType", AppConstant.GeomType.Point.ToString());
-                        AttributesDictionary.Add("PageTitle", "Rodent Inspection");
-                        AttributesDictionary.Add("InfoTitle", "Rodent Inspection");
-                        AttributesDictionary.Add("FeatureGeometry", featureHelper.FeatureGeometry);
-                        AttributesDictionary.Add("FeatureCenterPointGeometry",
-                            featureHelper.FeatureCenterPointGeometry);
-                        if (AttributesDictionary.ContainsKey(AppSetting.Field.LOCTYPE) &&
-                            AttributesDictionary[AppSetting.Field.LOCTYPE] == null)
-                        {
-                            AttributesDictionary[AppSetting.Field.LOCTYPE] = featureHelper.Type;
-                        }
-                        else if (!AttributesDictionary.ContainsKey(AppSetting.Field.LOCTYPE))
-                        {
-                            AttributesDictionary.Add(AppSetting.Field.LOCTYPE, featureHelper.Type);
-                        }
+                        SetPointCreateEntries(AttributesDictionary, featureHelper, "Rodent Inspection");
 
                         await Navigation.PushAsync(new RecordActivityUpdateForm(AttributesDictionary,
                             NewLocationType.RodentInspection));
@@ -142,11 +105,10 @@
                     // string.
                     var featureHelper = (FeatureAttributesHelper)e.SelectedItem;
                     var attributesDictionary = featureHelper.FeatureAttributeDictionary;
-                    attributesDictionary.Add("FeaturesMode", AppConstant.FeaturesMode.Information);
                     // ObjeDictionary must hold PageTitle and InfoTitle. A missing key throws
                     // KeyNotFoundException, which the catch at the end reports.
-                    attributesDictionary.Add("PageTitle", ObjeDictionary["PageTitle"]);
-                    attributesDictionary.Add("InfoTitle", ObjeDictionary["InfoTitle"]);
+                    SetPageEntries(attributesDictionary, AppConstant.FeaturesMode.Information,
+                        ObjeDictionary["PageTitle"], ObjeDictionary["InfoTitle"]);
 
                     // The third argument, true, is passed only by the two QA branches.
                     var qaLarvCountInformationPage = new RecordActivityUpdateForm(attributesDictionary,
@@ -164,9 +126,8 @@
                     // QAProductObservation location type.
                     var featureHelper = (FeatureAttributesHelper)e.SelectedItem;
                     var attributesDictionary = featureHelper.FeatureAttributeDictionary;
-                    attributesDictionary.Add("FeaturesMode", AppConstant.FeaturesMode.Information);
-                    attributesDictionary.Add("PageTitle", ObjeDictionary["PageTitle"]);
-                    attributesDictionary.Add("InfoTitle", ObjeDictionary["InfoTitle"]);
+                    SetPageEntries(attributesDictionary, AppConstant.FeaturesMode.Information,
+                        ObjeDictionary["PageTitle"], ObjeDictionary["InfoTitle"]);
 
                     var qaFieldTechProductObservationPage = new RecordActivityUpdateForm(attributesDictionary,
                         NewLocationType.QAProductObservation, true);
@@ -183,22 +144,7 @@
                     AttributesDictionary = featureHelper.FeatureAttributeDictionary;
                     if (AttributesDictionary != null && AttributesDictionary.Count > 0)
                     {
-                        AttributesDictionary.Add("FeaturesMode", AppConstant.FeaturesMode.Create.ToString());
-                        AttributesDictionary.Add("FeaturesType", AppConstant.GeomType.Point.ToString());
-                        AttributesDictionary.Add("PageTitle", "Sample Activity");
-                        AttributesDictionary.Add("InfoTitle", "Sample Activity");
-                        AttributesDictionary.Add("FeatureGeometry", featureHelper.FeatureGeometry);
-                        AttributesDictionary.Add("FeatureCenterPointGeometry",
-                            featureHelper.FeatureCenterPointGeometry);
-                        if (AttributesDictionary.ContainsKey(AppSetting.Field.LOCTYPE) &&
-                            AttributesDictionary[AppSetting.Field.LOCTYPE] == null)
-                        {
-                            AttributesDictionary[AppSetting.Field.LOCTYPE] = featureHelper.Type;
-                        }
-                        else if (!AttributesDictionary.ContainsKey(AppSetting.Field.LOCTYPE))
-                        {
-                            AttributesDictionary.Add(AppSetting.Field.LOCTYPE, featureHelper.Type);
-                        }
+                        SetPointCreateEntries(AttributesDictionary, featureHelper, "Sample Activity");
 
                         await Navigation.PushAsync(new RecordActivityUpdateForm(AttributesDictionary,
                             NewLocationType.SampleLocation));
@@ -591,22 +537,7 @@
                     AttributesDictionary = featureHelper.FeatureAttributeDictionary;
                     if (AttributesDictionary != null && AttributesDictionary.Count > 0)
                     {
-                        AttributesDictionary.Add("FeaturesMode", AppConstant.FeaturesMode.Create.ToString());
-                        AttributesDictionary.Add("FeaturesType", AppConstant.GeomType.Point.ToString());
-                        AttributesDictionary.Add("PageTitle", "Trap Data");
-                        AttributesDictionary.Add("InfoTitle", "Trap Data");
-                        AttributesDictionary.Add("FeatureGeometry", featureHelper.FeatureGeometry);
-                        AttributesDictionary.Add("FeatureCenterPointGeometry",
-                            featureHelper.FeatureCenterPointGeometry);
-                        if (AttributesDictionary.ContainsKey(AppSetting.Field.LOCTYPE) &&
-                            AttributesDictionary[AppSetting.Field.LOCTYPE] == null)
-                        {
-                            AttributesDictionary[AppSetting.Field.LOCTYPE] = featureHelper.Type;
-                        }
-                        else if (!AttributesDictionary.ContainsKey(AppSetting.Field.LOCTYPE))
-                        {
-                            AttributesDictionary.Add(AppSetting.Field.LOCTYPE, featureHelper.Type);
-                        }
+                        SetPointCreateEntries(AttributesDictionary, featureHelper, "Trap Data");
 
                         await Navigation.PushAsync(new RecordActivityUpdateForm(AttributesDictionary,
                             NewLocationType.TrapLocation));
@@ -626,28 +557,15 @@
                     {
                         // InfoAttributeDictionary must contain "Layer", or KeyNotFoundException
                         // goes to the catch.
-                        AttributesDictionary.Add("Layer", InfoAttributeDictionary["Layer"].ToString());
-                        AttributesDictionary.Add("FeaturesMode", AppConstant.FeaturesMode.Create.ToString());
-                        AttributesDictionary.Add("FeaturesType", featureHelper.FeatureGeometry.GeometryType);
+                        AttributesDictionary["Layer"] = InfoAttributeDictionary["Layer"].ToString();
                         // Both titles come from the feature's table name, not from a fixed label.
-                        AttributesDictionary.Add("PageTitle", featureHelper.TableName);
-                        AttributesDictionary.Add("InfoTitle", featureHelper.TableName);
-                        AttributesDictionary.Add("FeatureGeometry", featureHelper.FeatureGeometry);
-                        AttributesDictionary.Add("FeatureCenterPointGeometry",
-                            featureHelper.FeatureCenterPointGeometry);
+                        SetCreateEntries(AttributesDictionary, featureHelper,
+                            featureHelper.FeatureGeometry.GeometryType, featureHelper.TableName);
 
                         // ForeignLayer always ends up holding this page's foreignKey, whether it
                         // is added or replaces an earlier value.
-                        if (!AttributesDictionary.ContainsKey("ForeignLayer"))
-                        {
-                            AttributesDictionary.Add("ForeignLayer", foreignKey);
-                        }
-                        else
-                        {
-                            AttributesDictionary["ForeignLayer"] = foreignKey;
-                        }
-
-                        AttributesDictionary.Add("HasAttachment", featureHelper.HasAttachment);
+                        AttributesDictionary["ForeignLayer"] = foreignKey;
+                        AttributesDictionary["HasAttachment"] = featureHelper.HasAttachment;
                         await Navigation.PushAsync(new RecordActivityUpdateForm(AttributesDictionary,
                             NewLocationType.NonFieldseekerLayer));
                         (sender as ListView).SelectedItem = null;
@@ -665,4 +583,45 @@
             Crashes.TrackError(ex);
         }
     }
+
+    /// <summary>
+    /// Prepares a row's dictionary for creating a point activity at the row's location.
+    /// </summary>
+    private static void SetPointCreateEntries(IDictionary<string, object> attributes,
+        FeatureAttributesHelper featureHelper, string title)
+    {
+        SetCreateEntries(attributes, featureHelper, AppConstant.GeomType.Point.ToString(), title);
+
+        // The location type is filled from featureHelper.Type only when it is missing or null.
+        // An existing non-null value is left as it is.
+        if (!attributes.TryGetValue(AppSetting.Field.LOCTYPE, out var locationType) ||
+            locationType == null)
+        {
+            attributes[AppSetting.Field.LOCTYPE] = featureHelper.Type;
+        }
+    }
+
+    /// <summary>
+    /// Sets the create mode, the geometries and one text for both titles.
+    /// </summary>
+    private static void SetCreateEntries(IDictionary<string, object> attributes,
+        FeatureAttributesHelper featureHelper, object featuresType, string title)
+    {
+        SetPageEntries(attributes, AppConstant.FeaturesMode.Create.ToString(), title, title);
+        attributes["FeaturesType"] = featuresType;
+        attributes["FeatureGeometry"] = featureHelper.FeatureGeometry;
+        attributes["FeatureCenterPointGeometry"] = featureHelper.FeatureCenterPointGeometry;
+    }
+
+    /// <summary>
+    /// Sets the mode and titles the next page reads. The dictionary belongs to the row and may
+    /// still hold these keys from an earlier tap, so they are assigned rather than added.
+    /// </summary>
+    private static void SetPageEntries(IDictionary<string, object> attributes, object featuresMode,
+        object pageTitle, object infoTitle)
+    {
+        attributes["FeaturesMode"] = featuresMode;
+        attributes["PageTitle"] = pageTitle;
+        attributes["InfoTitle"] = infoTitle;
+    }
 }
